Tidy up how the colour table is built from colour stops. Today the constructor mixes the banded and the blended way of choosing a colour in one long loop. It repeats the same blending formula for red, green and blue, and it treats a single stop as a special case without need. The sizes of the table layout are bare numbers repeated across the constructor and the method that writes an entry, so one could be changed without the others. Make the code say each of these things once. The bytes produced must stay exactly as they are, for every map.

The constructor allocates `4 + 256 * 4` bytes, sets the second one to 1, fills 255 entries in a loop and puts white in entry 255. Inside the loop it does two unrelated jobs. When `banded` is set it picks a stop by integer division, otherwise it works out a position between two stops and blends them. Both branches assign the same `color` local, which is then handed to `SetColor`. I have to read some twenty lines to see that the loop only means "choose a colour for this entry and store it".

The numbers are the second difficulty. The value 4 means two things here: the length of the header and the number of bytes in one colour. In `4 + entry * 4 + 1` both meanings stand side by side, and that expression appears in four variants in `SetColor`. The value 255 means the number of grid colours in the loop bound, in the band division and in the index of the white entry, but it means full opacity in the last line of `SetColor`. The 254.0 in the blend is the same count less one, and 256 is the count plus one. Nothing ties these together, so a reader has to work out the relation each time.

I want three private constants: `HeaderLength`, `BytesPerColor` and `GridColorCount`. Everything else follows from them. The array length becomes `HeaderLength + (GridColorCount + 1) * BytesPerColor`, which is still 1028, and the white entry sits at index `GridColorCount`. I leave the 255 for the alpha byte as a literal, because it is a channel value and has nothing to do with the number of colours. Sharing a constant there would create a false link.

The choice of colour then splits naturally into `BandedColor` and `BlendedColor`, each taking the stops and an entry index. The loop body shrinks to one `SetColor` call with a conditional expression. Both helpers can be static, since neither needs any state of the map. The three channel lines differ only in whether they read `Red`, `Green` or `Blue`, so a small `BlendChannel` holds the formula and its rounding once.

I considered letting banding and blending share a single position calculation, for instance by rounding the blended position down to a stop. That would be wrong. Bands divide the 255 entries into equal parts by the number of stops, while blending stretches the gaps between stops over 254 steps. With three stops, flooring the blended position would give the last stop to the final entry alone. Two separate helpers are the honest shape. Subclasses or a strategy object would be far too heavy for two short formulas.

The test for `stops.Length == 1` can go. With one stop the general formula multiplies by `stops.Length - 1`, which is zero, so the position is 0 for every entry. Then `lower` is 0, `upper` is the smaller of 1 and 0, hence also 0, and the fraction is 0. Every entry gets the only stop's colour, exactly as the special case arranges today. An empty list of stops gains nothing and loses nothing either: for the first entry both forms end up indexing `stops[0]` and throw the same out-of-range exception.

The bytes must be identical, not merely close. Their SHA-256 hash is refreshed at the end of the constructor, and the map manager compares such a hash with that of a named map to tell whether loaded bytes match it. One channel off by one would break that comparison. So I keep the order of the floating-point operations: entry divided by 254.0 first, then multiplied by the number of gaps. `GridColorCount - 1.0` is a constant double equal to 254.0. The subtraction of two bytes is still done in `int`, so falling channels go negative as before, and `Math.Round` still works on a double with its default midpoint rule.

A blended example is the map made from (150, 80, 20), (255, 255, 0) and (0, 150, 0). For entry 64 the present lines give a position of about 0.504, so `lower` is 0 and `upper` is 1, and the blend rounds to (203, 168, 10). That goes to bytes 260 to 262, with 255 in byte 263. The new lines reach the same position, the same three rounded values and an `offset` of 260. Entry 127 falls exactly on position 1 and gives (255, 255, 0) both ways, and entry 254 gives (0, 150, 0), with `Math.Min` keeping `upper` in range.

A banded example is red, yellow and green, that is (255, 0, 0), (255, 255, 0) and (0, 160, 0). Entry 84 gives 252 / 255, which is 0 in integer arithmetic, so it is red, and entry 85 gives 255 / 255, so it is yellow. Entry 170 is the first green one. `BandedColor` does the same multiplication before the same division, so the band edges do not move.

Nothing outside has to change. The constructor keeps its signature with the `params` stops, so the factory's calls compile as they are, and `ColorMapBytes` stays a public field. The code that turns a map into a list of colours reads the array in steps of four with its own literal. I leave that alone, because the new constants are private and widening their visibility is not needed for this purpose.

A test should pin the output rather than the helpers. I would check the length of 1028, the header 0, 1, 0, 0 and the white entry in the last four bytes. I would add the entries worked out above, both sides of a band edge, and a single-stop blended map in which all 255 entries are equal. Hashes of a few maps, taken from the present code and compared afterwards, would be the strictest guard, since any drift in rounding or offset shows there at once.

@@ -9,6 +9,14 @@
 /// </summary>
 public class GridColTabColorMap
 {
+    private const int HeaderLength = 4;
+    private const int BytesPerColor = 4;
+
+    /// <summary>
+    /// The number of colours for the grid range, without the white entry that follows them.
+    /// </summary>
+    private const int GridColorCount = 255;
+
     public string ColorMapName { get; set; }
     public GridColorMapTypes ColorMapType { get; set; }
 
@@ -31,40 +39,46 @@
     {
         ColorMapName = colorMapType.ToString();
         ColorMapType = colorMapType;
-        ColorMapBytes = new byte[4 + 256 * 4];
+        ColorMapBytes = new byte[HeaderLength + (GridColorCount + 1) * BytesPerColor];
         ColorMapBytes[1] = 1;
-        for (var i = 0; i < 255; i++)
+        for (var i = 0; i < GridColorCount; i++)
         {
-            SKColor color;
-            if (banded)
-            {
-                color = stops[i * stops.Length / 255];
-            }
-            else
-            {
-                var position = stops.Length == 1 ? 0 : i / 254.0 * (stops.Length - 1);
-                var lower = (int)Math.Floor(position);
-                var upper = Math.Min(lower + 1, stops.Length - 1);
-                var fraction = position - lower;
-                color = new SKColor(
-                    (byte)Math.Round(stops[lower].Red + (stops[upper].Red - stops[lower].Red) * fraction),
-                    (byte)Math.Round(stops[lower].Green + (stops[upper].Green - stops[lower].Green) * fraction),
-                    (byte)Math.Round(stops[lower].Blue + (stops[upper].Blue - stops[lower].Blue) * fraction));
-            }
-
-            SetColor(i, color);
+            SetColor(i, banded ? BandedColor(stops, i) : BlendedColor(stops, i));
         }
 
-        SetColor(255, SKColors.White);
+        SetColor(GridColorCount, SKColors.White);
         RefreshColorMapBytesHash(true);
     }
 
     private void SetColor(int entry, SKColor color)
     {
-        ColorMapBytes[4 + entry * 4] = color.Red;
-        ColorMapBytes[4 + entry * 4 + 1] = color.Green;
-        ColorMapBytes[4 + entry * 4 + 2] = color.Blue;
-        ColorMapBytes[4 + entry * 4 + 3] = 255;
+        var offset = HeaderLength + entry * BytesPerColor;
+        ColorMapBytes[offset] = color.Red;
+        ColorMapBytes[offset + 1] = color.Green;
+        ColorMapBytes[offset + 2] = color.Blue;
+        ColorMapBytes[offset + 3] = 255;
+    }
+
+    private static SKColor BandedColor(SKColor[] stops, int entry)
+    {
+        return stops[entry * stops.Length / GridColorCount];
+    }
+
+    private static SKColor BlendedColor(SKColor[] stops, int entry)
+    {
+        var position = entry / (GridColorCount - 1.0) * (stops.Length - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = Math.Min(lower + 1, stops.Length - 1);
+        var fraction = position - lower;
+        return new SKColor(
+            BlendChannel(stops[lower].Red, stops[upper].Red, fraction),
+            BlendChannel(stops[lower].Green, stops[upper].Green, fraction),
+            BlendChannel(stops[lower].Blue, stops[upper].Blue, fraction));
+    }
+
+    private static byte BlendChannel(byte lower, byte upper, double fraction)
+    {
+        return (byte)Math.Round(lower + (upper - lower) * fraction);
     }
 
     /// <summary>
